The text-entry dialog can only judge whether a value is empty. A caller with any other rule, such as a minimum length or a name that must still be free, learns of a bad value only after the dialog has closed, and has to ask again from scratch.

Let a caller supply its own check, which may take time. A rejected value should show the caller's message and leave the dialog open with the text intact. While a check runs, the user should see that, repeated OKs should do nothing, and Cancel should still work. Empty input stays governed by the existing mode, and existing calls behave as before.

The OK handler makes exactly one judgement today. If ValueCheckMode is ValueRequired and the trimmed text has length zero, it shows a fixed error and leaves the dialog open. In every other case it calls SetTaskComplete with true and the trimmed text. Beyond the maximum length and the TextChangeMode filters, nothing lets the caller say anything about the value except whether it may be empty.

That limit matters because of when the caller gets control back. ShowDialogAsync returns only once the dialog has a result, so a caller that finds the value too short or already taken finds out too late. It must show its own error and open a fresh dialog, and unless it carries the rejected text over as the default value, the user types everything again. The dialog already has the right behaviour for the empty case; it just cannot apply it to anybody else's rule.

I consider growing ValueCheckModeEnum with more members, since that is the extension point the code suggests. It does not go far. A minimum length needs a number beside the mode, a pattern needs a string, and uniqueness needs data that only the caller has. Each new rule would bring another constructor argument and another fixed message. A function from the caller covers all of these and lets the wording of the refusal come from the place that knows the rule.

The function takes the trimmed value and returns a task with a message, where null or an empty string means the value is fine. Returning the message rather than a bool avoids a second argument for the error text and lets one check give different reasons. I make it asynchronous because a uniqueness rule probably asks a server or a store. A purely local rule can answer with Task.FromResult, so one shape serves both. A named delegate gives me somewhere to document that contract.

The new argument goes last in ShowDialogAsync and defaults to null. The device detail view model renames a device by passing positional arguments up to the default value, with a maximum length of 100, and leaves the two modes at their defaults. That call keeps compiling and keeps its meaning. With no check supplied, the helper returns null without awaiting anything, so OK still completes the dialog within the same click.

Take that rename call with the input "  Lamp  ". Under the present lines the mode is EmptyValueAllowed, so the else branch runs and the result is true with "Lamp". Under the new lines the value is read as "Lamp", there is no check to run, the problem is null, and the result is again true with "Lamp".

Now suppose a caller has a rule that names need at least three characters, and the user enters " ab ". Today the dialog completes with true and "ab", and the caller is left holding a value it cannot use. With the rule passed in as a check, the check receives "ab" and returns its message, the message appears in the same error alert the required case uses, and the dialog is still open with the text as typed. Changing it to "abc" and pressing OK completes with true and "abc".

Empty input needs a decision, because two rules could now claim it. I leave it entirely to ValueCheckMode. With ValueRequired the existing message appears and the caller's check never runs; with EmptyValueAllowed an empty value is accepted without asking the check. This keeps optional fields easy: a check for a well-formed value does not need a special case for "nothing entered". A caller that wants a valid and non-empty value passes ValueRequired as well, and the comment on the delegate says so.

An asynchronous check opens a window that does not exist today, between pressing OK and completing. A second OK, or Completed from the keyboard, which the header says takes the same route, could start a second check and complete the dialog twice. A flag set for the duration of the check makes the handler return at once in that window. Everything here resumes on the UI context, so a plain bool is enough and no lock is needed.

The text could also change during the window. If the handler read the entry again after the check, it could return something that was never checked. I therefore read the trimmed value once, at the start, and use that string for the empty test, the check and the result. I also disable the entry while the check runs, so the user does not type text that is then silently left out. Disabling probably costs the entry its focus on some platforms, which is why I call Focus again after a rejection.

The user needs to see why nothing happens after OK. The prompt label is already there, so I swap its text for a short waiting message and put the old prompt back afterwards. I prefer that to an activity indicator, which would need a change to the layout as well. When a check finishes immediately, the label is set back within the same call and the user probably never sees the message.

Cancel has to stay usable, since a check against a slow server could otherwise trap the user. The cancel handler records that it was used and then completes with false and an empty string exactly as now. When the check returns later, the OK handler sees the flag and stops, so it neither shows a late message nor tries to complete again. The check itself is not interrupted; its answer is just ignored. A hardware back button or a tap outside the dialog may close it by another route in the base class, and whether that needs the same flag still has to be checked.

A check that throws must not leave the dialog locked. The label, the entry and the running flag are all restored in a finally block, and the exception travels on to the catch in the OK handler, which reports it through HandleErrorTHREADSAFE as it does for other failures there. The dialog stays open and the user can try again or cancel. I do not treat an exception as a rejection, because its text is not written for the user, and I do not treat it as acceptance either.

Tests should pin down that no check gives the same result as today, that a rejected value leaves the task incomplete and the text in place, and that a later accepted value completes with the trimmed text. With a check held open by a TaskCompletionSource, a second OK must not call it again, and Cancel must give false and an empty string even if the check then succeeds. One more case should have the check throw and confirm that the entry is enabled and the prompt restored. Empty input in both modes should never reach the check.

@@ -2,7 +2,9 @@
  * A modal text-entry popup. ShowDialogAsync builds the dialog through the base class's
  * CreateAndWaitForDialogAsync and awaits its result. Each edit is rewritten by TextChanged
  * according to the TextChangeMode flags. OK, or Completed from the keyboard, checks ValueCheckMode
- * before completing with the trimmed text, while Cancel completes with false and an empty string.
+ * and then the caller's own check, if there is one, before completing with the trimmed text. A
+ * rejected value leaves the dialog open. Cancel completes with false and an empty string, even
+ * while the caller's check is still running.
  */
 using GalriRix;
 using System;
@@ -18,11 +20,12 @@
     {
         /// <summary>
         /// The default entryWidth of -1 is Xamarin's unset WidthRequest, so the entry keeps its
-        /// layout width.
-        /// </summary>
-        public static async Task<WelsaRoDialogResult> ShowDialogAsync(ContentPage pageOwner, string title, string text, Keyboard keyboard, bool isPassword, int entryWidth = -1, int maxLength = int.MaxValue, string defaultValue = "", TextChangeModeEnum textChangeMode = TextChangeModeEnum.NoChanges, ValueCheckModeEnum valueCheckMode = ValueCheckModeEnum.EmptyValueAllowed)
-        {
-            return await CreateAndWaitForDialogAsync(pageOwner, delegate () { return new WelsaRoDialogInput(title, text, keyboard, isPassword, entryWidth, maxLength, defaultValue, textChangeMode, valueCheckMode); });
+        /// layout width. With checkValueAsync the dialog stays open until that check accepts the
+        /// value or the user cancels; without it only valueCheckMode applies.
+        /// </summary>
+        public static async Task<WelsaRoDialogResult> ShowDialogAsync(ContentPage pageOwner, string title, string text, Keyboard keyboard, bool isPassword, int entryWidth = -1, int maxLength = int.MaxValue, string defaultValue = "", TextChangeModeEnum textChangeMode = TextChangeModeEnum.NoChanges, ValueCheckModeEnum valueCheckMode = ValueCheckModeEnum.EmptyValueAllowed, ValueCheckDelegate checkValueAsync = null)
+        {
+            return await CreateAndWaitForDialogAsync(pageOwner, delegate () { return new WelsaRoDialogInput(title, text, keyboard, isPassword, entryWidth, maxLength, defaultValue, textChangeMode, valueCheckMode, checkValueAsync); });
         }
         /// <summary>
         /// Modes combine bitwise; with ForceUpperCase|LettersOnly, the input " ab1c" becomes "
@@ -41,14 +44,26 @@
             ValueRequired,
             EmptyValueAllowed
         }
+        /// <summary>
+        /// A caller's own check of the trimmed value. It returns the message to show when the value
+        /// is rejected, or null or an empty string when the value is accepted. It is never called
+        /// for an empty value; pass ValueRequired as well if an empty value must be refused.
+        /// </summary>
+        public delegate Task<string> ValueCheckDelegate(string value);
         private readonly TextChangeModeEnum TextChangeMode;
         private readonly ValueCheckModeEnum ValueCheckMode;
-        private WelsaRoDialogInput(string title, string text, Keyboard keyboard, bool isPassword, int entryWidth, int maxLength, string defaultValue, TextChangeModeEnum textChangeMode, ValueCheckModeEnum valueCheckMode)
+        private readonly ValueCheckDelegate CheckValueAsync;
+        // True from the start of the caller's check until it has returned or thrown.
+        private bool CheckRunning = false;
+        // True once Cancel was used, so that a check finishing later is ignored.
+        private bool CancelChosen = false;
+        private WelsaRoDialogInput(string title, string text, Keyboard keyboard, bool isPassword, int entryWidth, int maxLength, string defaultValue, TextChangeModeEnum textChangeMode, ValueCheckModeEnum valueCheckMode, ValueCheckDelegate checkValueAsync)
         {
             // Both modes are stored before the text is set below, so a TextChanged raised by
             // assigning defaultValue already filters it.
             TextChangeMode = textChangeMode;
             ValueCheckMode = valueCheckMode;
+            CheckValueAsync = checkValueAsync;
 
             InitializeComponent();
 
@@ -85,29 +100,77 @@
         {
             try
             {
-                // The value is trimmed first, so whitespace-only input counts as empty.
-                if (ValueCheckMode == ValueCheckModeEnum.ValueRequired && txtValue.TextStringTrimmed().Length == 0)
+                // Another OK, or Completed from the keyboard, is ignored while the caller's check
+                // is still running.
+                if (CheckRunning)
+                {
+                    return;
+                }
+                // The value is trimmed first, so whitespace-only input counts as empty. It is read
+                // only once, so the value that was checked is the value that is returned.
+                string value = txtValue.TextStringTrimmed();
+                if (ValueCheckMode == ValueCheckModeEnum.ValueRequired && value.Length == 0)
                 {
                     // The dialog is not completed here, so it stays open for the user to correct
                     // the value.
                     await WelsaRoDialogAlert.ShowDialogErrorAsync("Please enter a value and try again.");
-                }
-                else
-                {
-                    // The result carries true and the trimmed text, so leading and trailing spaces
-                    // never reach the caller.
-                    SetTaskComplete(new WelsaRoDialogResult(true, txtValue.TextStringTrimmed()));
-                }
+                    return;
+                }
+                string problem = await FindValueProblemAsync(value);
+                if (CancelChosen)
+                {
+                    // Cancel has already completed the dialog while the check was running.
+                    return;
+                }
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // As above, the dialog stays open. The entry was disabled during the check, so
+                    // it is given the focus again.
+                    await WelsaRoDialogAlert.ShowDialogErrorAsync(problem);
+                    txtValue.Focus();
+                    return;
+                }
+                // The result carries true and the trimmed text, so leading and trailing spaces
+                // never reach the caller.
+                SetTaskComplete(new WelsaRoDialogResult(true, value));
             }
             catch (Exception ex)
             {
                 WelsaRo.HandleErrorTHREADSAFE("Failed to call btnOK.", ex);
             }
         }
+        /// <summary>
+        /// Runs the caller's check and returns its message, or null when there is nothing to check.
+        /// The entry is disabled and the prompt replaced while the check runs; both are restored
+        /// even if the check throws.
+        /// </summary>
+        private async Task<string> FindValueProblemAsync(string value)
+        {
+            // Whether an empty value is acceptable is decided by ValueCheckMode alone.
+            if (CheckValueAsync == null || value.Length == 0)
+            {
+                return null;
+            }
+            string prompt = lblText.Text;
+            CheckRunning = true;
+            try
+            {
+                txtValue.IsEnabled = false;
+                lblText.Text = "Checking the value, please wait...";
+                return await CheckValueAsync(value);
+            }
+            finally
+            {
+                lblText.Text = prompt;
+                txtValue.IsEnabled = true;
+                CheckRunning = false;
+            }
+        }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
             try
             {
+                CancelChosen = true;
                 // Cancel always yields false and an empty string, whatever was typed.
                 SetTaskComplete(new WelsaRoDialogResult(false, ""));
             }
